The helpers that promise to collect all components in a hierarchy lose some of them. When one GameObject carries several components of the requested type, both GetComponents variants and GetComponentsInDirectChildren return only the first. InstantiateByComponent has the same weakness: given the second of two matching components, it returns the copy of the first.

The collecting helpers should return every matching component, each object's in the order Unity reports them and parents before children. InstantiateByComponent should return the copy of exactly the component it was given. GetObjectsWithComponents should keep listing each object once, and its comment should say so.

The fault is one assumption made in four places: that a GameObject holds at most one component of a given type. Unity makes no such promise. Two colliders on one object, several audio sources, or two scripts sharing a base class are all ordinary setups. The summary of the first GetComponents variant says it gets all the components within the hierarchy, yet on each object it calls root.GetComponent<T>(), which yields a single match, and adds just that one.

The walk over the children is sound. Each child is visited and the same list is handed down, so no object is skipped. What gets lost is lost on the object itself, between the singular lookup and the Add that follows it. That narrows the repair to the way one object is read, and leaves the shape of the recursion alone.

A small hierarchy makes it concrete. Take a root with two box colliders, a child Icon with one and a child Frame with three. Asking for Collider from the root today gives a list of three: one from the root, one from Icon, one from Frame. With the plural lookup the same call gives six: the root's two, then Icon's one, then Frame's three, assuming Icon comes before Frame among the children.

The variant with ignoreAsChildList makes the same mistake after its ignore check. With Frame in that list, the present code returns two colliders for my example, and it should return three. The check itself returns before anything on the ignored object is read, so an ignored object gives up neither its own components nor those beneath it. I keep that as it is, because the question here is how many components a visited object contributes, not which objects are visited.

GetComponentsInDirectChildren repeats the pattern with child.GetComponent<T>(). For the example it returns two today, one from Icon and one from Frame, and it should return four. It must still stay out of grandchildren, since its comment gives avoiding scripts further down as the reason it exists. An empty result when no direct child matches also has to survive, and it does, because the list is created before the loop and always returned.

InstantiateByComponent is the subtler case. It copies the whole GameObject and then asks the copy for a T by type, which brings back the first match whatever was passed in. Suppose an object holds two instances of one script, the first with a delay of 0 and the second with a delay of 2. Passing the second returns the copy whose delay is 0. The caller then configures the wrong component, and nothing fails to give that away.

A base type makes this easier to run into. If T is a common base class and the object holds two different subclasses, passing the second one through a variable of the base type gives back an instance of the other subclass. That is no longer just a wrong setting but a wrong class of object, which a later cast would reveal far from the cause.

For the collecting side I want one private helper that appends every match on a single object, used by the list-aware walk and by the direct children loop. The plain GetComponents then hands over to the list-aware variant with a null ignore list. That variant tests the list for null before using it and creates the result list when none is given, so the two walks become one and cannot drift apart on this rule again.

Unity's own GetComponentsInChildren is the obvious alternative, and with inactive objects included it would cover the plain variant. It has no notion of objects to leave out, though, so the other variant would still need its own walk, and the two could then differ in small ways. Keeping the existing recursion also makes the order easy to state: a GameObject's own components first, then each child in turn.

The helper has to mind one thing the singular lookup never raised. When T is Component itself, the plural call can report a missing script as a null entry, whereas today a null is never added because of the check before Add. So the helper tests each entry and leaves nulls out. Without that, a broken prefab would put holes into a list that callers loop over without checking.

For InstantiateByComponent I considered finding the index of the source component among its siblings and reading the same index on the copy. That breaks if an Awake on the copy adds or removes components before the lookup. Unity already solves this: instantiating a component clones its whole GameObject and returns the counterpart of that component. Passing srcComponent itself to the Instantiate helper the method already uses therefore gives the right answer without any search. That helper probably adjusts the copy's name, and since a component reads and writes its GameObject's name, this should carry over.

One difference remains at the margin. A null srcComponent fails today when its gameObject is read, while with the direct route the failure comes from Unity's own argument check, so the exception type can change. Both are errors at the call and neither yields a usable result, so I accept it. With a single match on the object, the returned component is the same counterpart as before.

Callers of the collecting methods can see longer lists, which is the point, but anyone who pairs the results of GetObjectsWithComponents and GetComponents by index would notice. Those lists match in length today only because of the fault. An object list should name each object once, so I leave its behaviour and say in its comment that the two do not line up. The uses I know of elsewhere in the program set layers, reset transforms or find a child component by path, and none of them calls the collecting methods. Any other caller that assumes one entry per object still has to be checked.

Tests should pin the counts and order from the example: six for the plain walk, three with Frame ignored, four for direct children, and a supplied list that is appended to rather than replaced. A grandchild with a match must not show up in the direct children result. For InstantiateByComponent, a test should pass each of two same-typed scripts with distinct field values and confirm that the copy carries the matching value and sits on a new GameObject. One further case with a base type for T covers the subclass mix-up.

@@ -122,30 +122,24 @@
 
         /// <summary>
         /// Gets all the Components within the hierarchy even if persuing through multiple direct descendents.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="root"></param>
+        /// A GameObject carrying several matching components contributes every one of them, and its own
+        /// components come before those of its children. The list may therefore be longer than the number
+        /// of GameObjects in the hierarchy.
+        /// </summary>
+        /// <typeparam name="T">Type of component to collect, derived types are collected as well</typeparam>
+        /// <param name="root">GameObject to start from, its own components are part of the result</param>
         /// <param name="components">Optional parameter to add them to, will continue to create a list or use provided list</param>
-        /// <returns></returns>
+        /// <returns>The provided list, or a new list if none was provided</returns>
         public static List<T> GetComponents<T>(GameObject root,  List<T> components = null) where T : UnityEngine.Component
         {
-            if (components == null)
-                components = new List<T>();
-
-            // add it if it's in the hierarchy
-            T component = root.GetComponent<T>();
-            if (component != null)
-                components.Add(component);
-            
-            // check children
-            foreach (Transform t in root.transform)
-                GetComponents(t.gameObject, components);
-
-            return components;
+            // same walk as below, there is just nothing to ignore
+            return GetComponents<T>(root, null, components);
         }
 
         /// <summary>
         /// Gets all of the GameObjects with a component within the hierarchy even if persuing through multiple direct descendents
+        /// NOTE: Each GameObject is listed once no matter how many matching components it carries, so this list
+        /// does not line up index for index with the one returned by GetComponents
         /// </summary>
         public static List<GameObject> GetObjectsWithComponents<T>(GameObject root, List<GameObject> objects = null) where T : UnityEngine.Component
         {
@@ -164,6 +158,8 @@
 
         /// <summary>
         /// Gets all the Components within the hierarchy even if persuing through multiple direct descendents
+        /// A GameObject carrying several matching components contributes every one of them, and its own
+        /// components come before those of its children.
         /// </summary>
         /// <param name="ignoreAsChildList">A list of GameObjects NOT to search children of</param>
         public static List<T> GetComponents<T>(GameObject root, List<GameObject> ignoreAsChildList, List<T> components = null) where T : UnityEngine.Component
@@ -174,16 +170,30 @@
             if (ignoreAsChildList != null && ignoreAsChildList.Contains(root))
                 return components;
 
-            // add it if it's in the hierarchy
-            T component = root.GetComponent<T>();
-            if (component != null)
-                components.Add(component);
+            // add everything that matches on this object
+            AddAllComponents(root, components);
 
             // check children
             foreach (Transform t in root.transform)
                 GetComponents<T>(t.gameObject, ignoreAsChildList, components);
 
             return components;
+        }
+
+        /// <summary>
+        /// Appends every matching component of this one GameObject, in the order Unity reports them.
+        /// Children are not inspected.
+        /// </summary>
+        /// <param name="source">GameObject to read the components from</param>
+        /// <param name="components">List the components are added to</param>
+        private static void AddAllComponents<T>(GameObject source, List<T> components) where T : UnityEngine.Component
+        {
+            foreach (T component in source.GetComponents<T>())
+            {
+                // a missing script shows up as null when T is Component itself
+                if (component != null)
+                    components.Add(component);
+            }
         }
 
         /// <summary>
@@ -246,17 +256,15 @@
         /// Inspects only the direct children of this hierarchy to get their behavior. This is 
         /// to avoid calling scripts that initialize or get in our way in our tween implementations below us
         /// NOTE: This function will return an empty list if no direct child has the component
+        /// NOTE: A direct child carrying several matching components contributes every one of them, so the
+        /// list may be longer than the number of direct children
         /// </summary>
         public static List<T> GetComponentsInDirectChildren<T>(this GameObject root) where T : UnityEngine.Component
         {
             List<T> components = new List<T>();
 
             foreach (Transform child in root.transform)
-            {
-                T component = child.GetComponent<T>();
-                if (component != null)
-                    components.Add(component);
-            }
+                AddAllComponents(child.gameObject, components);
             
             return components;
         }
@@ -347,12 +355,14 @@
         }
 
         /// <summary>
-        /// For some given component, instantiate their GameObject and return the component
+        /// For some given component, instantiate their GameObject and return the copy of that same component.
+        /// The GameObject may carry several components matching T, so the copy must not be looked up by type:
+        /// that would return the first match instead of the counterpart of srcComponent.
         /// </summary>
         public static T InstantiateByComponent<T>(T srcComponent) where T : UnityEngine.MonoBehaviour
         {
-            UnityEngine.GameObject go = GameObjectUtils.Instantiate(srcComponent.gameObject) as GameObject;
-            return go.GetComponent<T>();
+            // Unity clones the whole GameObject when given a component and returns the matching component
+            return GameObjectUtils.Instantiate(srcComponent);
         }
     }
 }
